Obstacle spawning breaks as soon as the level tables are set up loosely. If HealthLevels or SizeLevels is left empty, the first spawn throws. A level whose health range has equal ends makes the size and colour calculations divide by zero. A health range that reaches down to 0 spawns blocks with no health at all. A size range at or below zero gives flat or mirrored blocks. Scenes build these tables in code or in the inspector, so such values are easy to enter. Spawning should survive them and still give sensible blocks. Well-formed tables must behave exactly as they do today.

The manager turns elapsed session time into a block level, then reads two tables for that level. HealthLevels holds the health range and SizeLevels holds the size range. Each lookup clamps the level with Mathf.Clamp(lvl, 0, Count - 1) and indexes the list. The comment on GetHealthAmplitude already admits the weak spot: "the list must not be empty." Nothing enforces that. With an empty list the max passed to Clamp is -1. Unity's integer Clamp checks the min first and the max second, so level 0 becomes -1. Indexing -1 throws. OnGameStart calls SpawnObstacle in a loop, so a scene that forgets either table fails on its first block, and it does so in the middle of the game-started event.

The second weakness is the health factor. SpawnObstacleOnMap computes (health - amplitude.x) / (amplitude.y - amplitude.x). The comment ends with "x and y must differ", and again nothing checks it. A designer who wants every block of a level to have the same health naturally writes (30, 30). Random.Range then returns 30, and the factor is 0 / 0, which is NaN. Mathf.Lerp clamps its t with Clamp01, but Clamp01 only tests for less than 0 and greater than 1, and both tests are false for NaN. So the size passed to Init is NaN. GetColorForHealthLevel repeats the same division. For a block whose health has dropped to 25 in that level it computes -5 / 0, which is negative infinity, and hands that to the gradient.

The third weakness is the low end of the health range. The roll is truncated to int. For a range like (0, 1) that gives 0 on every roll except an exact maximum. A range that dips below zero can even give negatives, because the cast truncates toward zero. A block that starts at 0 health probably never behaves like a normal block in ScoreObstacle. It is either unkillable or destroyed without a hit, and neither is what the table author meant. The matching problem on the size side is a SizeLevels entry at or below zero. Lerp then produces a zero or negative size, and a scale built from that flattens or mirrors the block.

I want all of this handled inside the manager itself, not by asking every scene to get its tables right. The example arena sets five well-formed entries for each table with distinct, positive ends. Its results must not move at all. The change therefore only acts where the current code throws, produces NaN or infinity, or produces a size or health that makes no sense.

For the empty-table case I route both public amplitude getters through one private lookup. It takes the list, the level and a fallback. A null or empty list returns the fallback. Otherwise it keeps exactly the clamped indexing that exists today, so a level past the end still reads the last entry and a three-entry table still answers level 4 from index 2. I keep the fallbacks as private static readonly values, (10, 20) for health and (1, 1) for size, and not as new public fields. That way no serialized setting appears on the component, and saved scenes load exactly as before. I also keep GetHealthAmplitude and GetSizeAmplitude with the same signatures, because other code probably reaches them through the singleton.

I also considered normalising reversed ranges such as (20, 10) by swapping the ends. I decided against it. For health, the float roll and the factor already behave symmetrically: health 15 in (20, 10) gives -5 / -10 = 0.5, the same as in (10, 20). For size, a reversed pair is a legitimate way to say that tougher blocks are smaller, and swapping it would silently change that mapping. So the lookup returns entries unchanged, and the factor helper only states that a reversed range still maps its x end to 0.

The factor calculation moves into a second private helper that both SpawnObstacleOnMap and GetColorForHealthLevel use. It takes the span y - x. If Mathf.Approximately reports the span as zero, it returns 0. Otherwise it returns the ratio passed through Clamp01. I pick 0 for a zero-width range because every health in such a level equals x, and x is the end that maps to 0. Size then comes out as sizeAmp.x, and the colour is the start of the gradient. Returning 0.5 would also work. But 0 agrees with what the formula gives for health equal to x in any non-degenerate range, so it is the less surprising choice.

The Clamp01 changes nothing for spawning with sane tables. The spawned health lies inside the range up to the exact-max case, and even that gives exactly 1. Lerp already clamps its t as well. For colour, damaged blocks probably report health below amplitude.x, which gives a negative factor today. Unity's Gradient.Evaluate probably clamps its time argument already, so the visible colour for well-formed tables should stay the same. The explicit clamp makes the 0-to-1 contract hold no matter what the gradient does, and it keeps NaN from ever reaching it.

Health gets a floor through a private constant of 1, applied with Mathf.Max around the truncated roll. A roll in (0, 1) now yields 1, and anything in (10, 20) still yields 10 to 19 as before, so the existing comment stays true and only gains a sentence. Raising health to 1 can push it above a range like (0, 0.5). The clamped factor turns that into 1, and it no longer turns into something above 1.

Size gets a floor of 0.1 through another private constant, applied to the Lerp result before Init. Sizes in the arena's tables start at 1.5, so the floor never touches them. It exists only to keep a zero or negative entry from producing a degenerate block. I pull the size into a local so the Init call stays readable. The arguments passed, and their order, are exactly as before.

Two worked examples. HealthLevels is empty and the session is 5 seconds in. Today GetBlockLevel returns 0, Clamp(0, 0, -1) gives -1, and the spawn throws before the block is initialised. With the new lookup the level reads (10, 20), health lands between 10 and 19, and a health of 15 gives a factor of 0.5. In the second example level 2 is (30, 30), SizeLevels gives (2, 3), and the session is 25 seconds in. Today health is 30, the factor is NaN and Init receives a NaN size. The colour query for that block at 25 health evaluates the gradient at negative infinity. With the new lines the factor is 0, the size is 2, and the colour query evaluates the gradient at 0.

Comments need mending in four spots. The GetHealthAmplitude comment no longer demands a non-empty list and instead names what an empty one gives. The factor comment in SpawnObstacleOnMap drops "x and y must differ" and says what equal ends produce. The health comment mentions the floor. The comment in GetColorForHealthLevel explains why the factor is clamped.

Tests should pin down five things. The first is that an empty list and a null list return the fallback for levels 0 and 4, and that a non-empty list still returns its last entry for levels past its end. The second is that the factor for (10, 20) at 15 is 0.5, at 5 is 0 and at 25 is 1. The third is that equal ends give 0 rather than NaN. The fourth is that (20, 10) at 15 still gives 0.5. The fifth is that a spawn from a (0, 1) health range never initialises a block with less than 1 health. For the arena's tables the spawned health ranges, the sizes and the colours must be unchanged.

@@ -22,6 +22,17 @@
     public List<Vector2> SizeLevels = new List<Vector2>();
 
     public bool SpawnGoldRandomly;
+
+    // Used when HealthLevels or SizeLevels is empty or missing, so a scene that leaves a list unset
+    // still spawns blocks instead of throwing on the index.
+    private static readonly Vector2 FallbackHealthAmplitude = new Vector2(10, 20);
+    private static readonly Vector2 FallbackSizeAmplitude = new Vector2(1, 1);
+
+    // A spawned block always has at least this much health, so a range that reaches 0 or below
+    // cannot produce a block that starts with no health.
+    private const int MinBlockHealth = 1;
+    // Blocks never get a size at or below zero, which would flatten or mirror them.
+    private const float MinBlockSize = 0.1f;
 
     private void Awake()
     {
@@ -102,14 +113,34 @@
 
     public Vector2 GetHealthAmplitude(int lvl)
     {
-        // Levels past the list use its last entry, so the list must not be empty. With 3 entries,
-        // level 4 reads index 2.
-        return HealthLevels[Mathf.Clamp(lvl, 0, HealthLevels.Count - 1)];
+        // Levels past the list use its last entry. With 3 entries, level 4 reads index 2. An empty
+        // list gives FallbackHealthAmplitude.
+        return GetLevelAmplitude(HealthLevels, lvl, FallbackHealthAmplitude);
     }
 
     public Vector2 GetSizeAmplitude(int lvl)
     {
-        return SizeLevels[Mathf.Clamp(lvl, 0, SizeLevels.Count - 1)];
+        return GetLevelAmplitude(SizeLevels, lvl, FallbackSizeAmplitude);
+    }
+
+    // Entry of levels for lvl, clamped to the list's bounds. A null or empty list gives fallback,
+    // since Clamp with a max of -1 would otherwise index -1.
+    private Vector2 GetLevelAmplitude(List<Vector2> levels, int lvl, Vector2 fallback)
+    {
+        if (levels == null || levels.Count == 0)
+            return fallback;
+        return levels[Mathf.Clamp(lvl, 0, levels.Count - 1)];
+    }
+
+    // Position of value within amplitude, 0 to 1. Value 15 in (10, 20) gives 0.5. When both ends are
+    // equal the range has no width, so this returns 0 instead of dividing by zero. A reversed range
+    // such as (20, 10) still maps its x end to 0.
+    private float GetAmplitudeFactor(Vector2 amplitude, float value)
+    {
+        float span = amplitude.y - amplitude.x;
+        if (Mathf.Approximately(span, 0f))
+            return 0f;
+        return Mathf.Clamp01((value - amplitude.x) / span);
     }
 
     public void SpawnObstacle()
@@ -131,16 +162,17 @@
         int lvl = GetBlockLevel();
         Vector2 amplitude = GetHealthAmplitude(lvl);
         // A float roll truncated to int. For (10, 20) this gives 10 to 19, and 20 only on an exact
-        // max roll.
-        int health = (int)Random.Range(amplitude.x, amplitude.y);
+        // max roll. A roll below MinBlockHealth is raised to it: (0, 1) gives 1, not 0.
+        int health = Mathf.Max(MinBlockHealth, (int)Random.Range(amplitude.x, amplitude.y));
 
         // Position of health in its range, 0 to 1. Health 15 in (10, 20) gives 0.5, so size lands
-        // halfway through sizeAmp. x and y must differ.
-        float healthFactor = (health - amplitude.x) / (amplitude.y - amplitude.x);
+        // halfway through sizeAmp. A range with equal ends gives 0, so size is sizeAmp.x.
+        float healthFactor = GetAmplitudeFactor(amplitude, health);
 
         Vector2 sizeAmp = GetSizeAmplitude(lvl);
-
-        newObs.Init(lvl, health, BlockColor.Evaluate(Random.Range(0f, 1f)), Mathf.Lerp(sizeAmp.x, sizeAmp.y, healthFactor));
+        float size = Mathf.Max(MinBlockSize, Mathf.Lerp(sizeAmp.x, sizeAmp.y, healthFactor));
+
+        newObs.Init(lvl, health, BlockColor.Evaluate(Random.Range(0f, 1f)), size);
 
         newObs.transform.eulerAngles = new Vector3(0, Random.Range(0f, 360), 0);
         // A downward impulse of 50 drops the block onto the map.
@@ -150,7 +182,9 @@
     public Color GetColorForHealthLevel(int lvl, int health)
     {
         Vector2 amplitude = GetHealthAmplitude(lvl);
-        float factor = (health - amplitude.x) / (amplitude.y - amplitude.x);
+        // Health under amplitude.x or over amplitude.y is clamped to the gradient's 0 to 1, and a
+        // range with equal ends gives 0 instead of NaN or infinity.
+        float factor = GetAmplitudeFactor(amplitude, health);
         return BlockColor.Evaluate(factor);
     }
 
